When a login goes wrong, the login form leaves nothing behind that support can read. A refusal, a failed connection and a thrown error all end with a cleared password box, and closing the form after three failures looks the same as closing it untouched. We want the form's life readable in the standard .NET trace output: creation, start and result of each attempt with its duration, the kind of error, cancelling and the way it closed. The user code, the password and error message texts must stay out, and login must behave as it does now.

The OK handler has three ways to end. Login returns and `IsLoggedIn` is true, so the form closes; Login returns and `IsLoggedIn` is false, so control falls out of the try; or something throws and `DisplayException` shows it. The last two meet at the same place, where the password box is emptied for another try. The handler itself writes nothing about which path it took.

The middle path is the awkward one. The comment beside the Login call says that a failed connection is reported there and leaves the user logged out. From this handler's side such a failure is just a normal return with `IsLoggedIn` false. Whatever Login tells the user, the form has no record that an attempt happened, how long it took, or that it was the third in a row. Cancel is equally quiet, since its handler only calls `Close()`.

I write to `System.Diagnostics.Trace`, because it is in the standard library and lets whoever runs the client attach a listener without touching the form. The client interface might offer some logging of its own, but the only reporting call I have here is `DisplayException`, which addresses the user and would put a box on screen for every step. I spell the type out in full, as the neighbouring code does with its `System.` names, so that no import can clash with a type in the two project namespaces this form probably imports.

Each attempt gets two lines, one before Login and one after. A single line at the end would be shorter, but a call that hangs would then leave no trace at all, and a hang while connecting is exactly what somebody would want to see. The number is copied into a local, `lAttempt`, so that the end line carries the same number as its start line even if a second click gets in while Login is still running.

Take a first attempt where Login returns and leaves the user logged out. Today the password box is cleared and no record remains. With the new lines the trace holds, after a time of day, `attempt 1 started` and then something like `attempt 1 ended without a logged-in user after 2150 ms`. If the user then cancels, `cancelled` follows, and then `closed (UserClosing) after 1 attempt(s), not logged in`. The screen behaves as before.

Take a second attempt where Login throws an `InvalidOperationException` wrapping a `SocketException`. Today the handler passes it to `DisplayException` and nothing more. The new line reads `attempt 2 threw System.InvalidOperationException <- System.Net.Sockets.SocketException after` and the milliseconds, written before `DisplayException` is called, so the time the user spends reading that message is not counted. If Login itself shows a message before it returns, that time does count, and the comment on the helper says so.

What goes into the lines needs restraint. The user code would be handy, but people do type a password into the wrong box, and trace output may end up in a file, so I record only whether the code was blank after trimming. The password is not mentioned in any form, not even its length. Exception messages stay out too, because they can repeat what was sent; the chain of type names is enough to tell a network fault from a programming error.

Tracing must not change the result of a login. A listener that writes to a full disk can throw, and inside this try block that would land in the catch after the user was already accepted: an error would be shown and the form would stay open. `WriteTrace` therefore swallows whatever the listener throws. That is the one place where I think an empty catch is right, and its comment gives the reason.

For the closing line I override `OnFormClosed` instead of relying on the Cancel handler, because a form can also be closed from its title bar or along with its parent window, and those never reach that handler. `CloseReason` separates the parent case, while `cancelled` separates the button from the title bar. `mAccepted` is set only in the accepted branch, so the closing line needs no further call to the access management. The override still calls the base method, so anybody subscribed to `FormClosed` is notified as before. The constructor keeps its signature, which matters because both `MdiManager` and the shell tests create the form with a single argument.

A test should attach a listener to `Trace.Listeners` and drive the form through a refusal, a throwing Login, an accepted login and a cancel. It should pin the order of the lines, the attempt numbers and the final attempt count, and check that neither the typed user code nor the password occurs anywhere in the output. One more case deserves its own test: with a listener that always throws, an accepted login still closes the form and shows no error.

@@ -3,6 +3,8 @@
  * and closes only once that reports a logged-in user. A refused login and a thrown error end the
  * same way: the password box is cleared and refocused while the user code stays for the retry.
  * Enter runs OK and Escape runs Cancel through the form's accept and cancel buttons.
+ * Creation, every attempt with its outcome and duration, cancelling and closing are written to
+ * System.Diagnostics.Trace. User code, password and exception messages are never written there.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		/// </summary>
 		iClientInterface mClientInterface = null;
 
+		// Category in front of every trace line of this form.
+		private const string cTraceCategory = "FrmLogin";
+		// Attempts since the form was created; numbers them in the trace.
+		private int mAttempts = 0;
+		// True once an attempt left a logged-in user; read only for the closing trace line.
+		private bool mAccepted = false;
+
 		private System.Windows.Forms.Label lblStaff_Cd;
 		private System.Windows.Forms.TextBox tbStaff_Cd;
 		private System.Windows.Forms.Label lblPassword;
@@ -43,12 +52,18 @@
 			mClientInterface = pClient;
 			this.InitializeComponent();
 			Library.Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);
+			WriteTrace( "created" );
 		}
 		#endregion
 
 		#region Button click Event Handlers
 		private void ClickBtnOk(object sender, System.EventArgs e)
 		{
+			int lAttempt = ++mAttempts;
+			// Written before the call, so that a login that hangs is visible as well.
+			WriteTrace( "attempt " + lAttempt + " started"
+				+ ( tbStaff_Cd.Text.Trim().Length == 0 ? ", user code blank" : "" ) );
+			System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				// Login connects to the server first when needed; a failed connection is reported
@@ -56,12 +71,16 @@
 				mClientInterface.AccessMgmt.Login( tbStaff_Cd.Text.Trim(), tbPassword.Text );
 				if ( mClientInterface.AccessMgmt.IsLoggedIn )
 				{
+					mAccepted = true;
+					TraceOutcome( lAttempt, "accepted", lWatch );
 					Close();
 					return;
 				}
+				TraceOutcome( lAttempt, "ended without a logged-in user", lWatch );
 			}
 			catch ( Exception ex )
 			{
+				TraceOutcome( lAttempt, "threw " + ExceptionTypes( ex ), lWatch );
 				mClientInterface.DisplayException( ex );
 			}
 			// Reached after a refusal or an exception, never after a successful login.
@@ -71,7 +90,46 @@
 
 		private void ClickBtnCancel(object sender, System.EventArgs e)
 		{
+			WriteTrace( "cancelled" );
 			Close();
+		}
+		#endregion
+
+		#region Trace output
+		// Also reached when the form is closed by its title bar or together with its parent.
+		protected override void OnFormClosed( System.Windows.Forms.FormClosedEventArgs e )
+		{
+			WriteTrace( "closed (" + e.CloseReason + ") after " + mAttempts + " attempt(s), "
+				+ ( mAccepted ? "logged in" : "not logged in" ) );
+			base.OnFormClosed( e );
+		}
+
+		// The duration includes any message that Login itself shows before it returns.
+		private static void TraceOutcome( int pAttempt, string pOutcome, System.Diagnostics.Stopwatch pWatch )
+		{
+			WriteTrace( "attempt " + pAttempt + " " + pOutcome + " after " + pWatch.ElapsedMilliseconds + " ms" );
+		}
+
+		// Type names only, outermost first: a message could repeat what the user typed.
+		private static string ExceptionTypes( Exception pEx )
+		{
+			string lTypes = pEx.GetType().FullName;
+			for ( Exception lInner = pEx.InnerException; lInner != null; lInner = lInner.InnerException )
+				lTypes += " <- " + lInner.GetType().FullName;
+			return lTypes;
+		}
+
+		private static void WriteTrace( string pText )
+		{
+			try
+			{
+				string lTime = DateTime.Now.ToString( "HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture );
+				System.Diagnostics.Trace.WriteLine( lTime + " " + pText, cTraceCategory );
+			}
+			catch ( Exception )
+			{
+				// A failing trace listener must not turn an accepted login into an error.
+			}
 		}
 		#endregion
 
